EmployeeProjectList spells out the same steps again and again. Hooking and unhooking an item's Changed event is written separately in the clear, insert, remove and replace hooks, and so is marking the list modified and raising ListChanged in the last three. The EndEdit and CancelEdit branches of Item_Changed also repeat the same newItem check. A fix in one copy can easily miss the others and leave an item with a missing or doubled subscription. Each of these rules should be stated once. Subscriptions, the modified flag, notifications and their order must stay exactly as they are for callers.

The class has one real job: keep exactly one Changed subscription on each item while it is in the list, and tell listeners when the list changes. Today that job is scattered. The statement that detaches Item_Changed appears five times, the one that attaches it appears twice, and the pair that sets IsModified and calls OnListChanged appears three times. Nothing is wrong with the results, but the rule "detach first, then attach" is explained only in the insert hook, while OnSetComplete repeats it without a word.

The repetition comes from each hook receiving its arguments as object. Every one of them casts with as, tests for null and then touches the event. OnClear is slightly different, since its foreach already gives a typed EmployeeProject, but it still needs the null test. So I want two private methods that take an object, do the cast and the test themselves, and either attach or detach. OnClear can pass its typed item to the same detaching method, because an EmployeeProject converts to object without ceremony.

SubscribeItem calls UnsubscribeItem before it attaches. That keeps the guarantee that an item inserted a second time ends up with a single handler, and it puts the comment that explains this next to the only place where it matters. Removing a delegate that is not attached does nothing for an ordinary event, so the first insertion of an item behaves as it does now. The as cast happens twice on that path, which costs next to nothing and is worth having only one detaching statement in the class.

The third method, NotifyModified, takes the ListChangedType and the index, sets IsModified and then calls OnListChanged. The order matters: a ListChanged handler that reads IsModified should already find it true, as it does today. I keep that order inside the method, and in each hook I call it last, after the subscriptions have been settled. I do not give OnClear a call to it, because OnClear raises nothing in its own body now and adding a notification there would change behaviour.

Item_Changed has its own small duplication. EndEdit and CancelEdit both ask whether newItem is the sender and both set newItem to null; the only difference is that CancelEdit then takes the item out of the list. I let the two labels share one body and test the flag for the removal alone. Another helper returning a bool would also work, but it would hide a simple two-way distinction behind a method name. Clearing newItem still comes before this.List.Remove(src), so anything that runs during the removal sees the same state as before.

Take an EmployeeProject A inserted at index 2. Under the present lines the hook casts it, detaches, attaches, sets IsModified to true and raises ItemAdded with index 2. Under the new lines SubscribeItem(A) detaches and attaches, and NotifyModified sets IsModified to true and raises ItemAdded with index 2. If the value at index 2 is null, the present code skips the event work but still marks the list and notifies; the new code does the same, because the null test lives inside the subscription methods and never guards the notification.

For replacement, suppose slot 0 holds A and receives B. Both versions detach from A, attach once to B, and raise ItemChanged with index 0. If slot 0 receives A again, the comparison oldValue != newValue is false and neither version does anything. I leave that condition in place and simplify only what stands inside it. For editing, if newItem is A and A reports CancelEdit, newItem becomes null and A is removed; if A reports EndEdit, newItem becomes null and A stays; if B reports either, nothing happens.

There is one oddity I keep on purpose. If the same instance sits in the list twice, removing one occurrence detaches the handler although the other occurrence remains. Making that right would mean checking whether the item is still in the list, which is a change in behaviour and not part of this tidying. Having a single detaching method at least makes it easier to address later.

The new methods are private, so callers that construct an EmployeeProjectList or return one from a selection by employee id need no adjustment. Signatures of the overrides are untouched. What still has to be checked is whether AbstractList already has an accessible member named SubscribeItem, UnsubscribeItem or NotifyModified; a clash would probably mean only a hiding warning, but a different name would then be cleaner.

Tests should pin the behaviour rather than the helpers. Inserting an item twice and changing a field should cause one item change, not two. A removed or replaced item should no longer affect the list, and a replacement should. Insert, remove and replace should each raise one ListChanged from these hooks with the right type and index, with IsModified already true inside the handler. Finally, ending the edit of a new item should keep it, and cancelling should remove it.

@@ -15,23 +15,12 @@
 		protected override void OnClear()
 		{
 			foreach(EmployeeProject itm in this.List)
-			{
-				if(itm!=null)
-					itm.Changed-=new EmployeeProject.ChangedHandler(Item_Changed);
-			}
+				UnsubscribeItem(itm);
 		}
 		protected override void OnInsertComplete(int index,object value)
 		{
-			EmployeeProject itm=value as EmployeeProject;
-			if(itm!=null)
-			{
-				// Unsubscribing first leaves exactly one subscription, even if the same item is
-				// inserted again.
-				itm.Changed-=new EmployeeProject.ChangedHandler(Item_Changed);
-				itm.Changed+=new EmployeeProject.ChangedHandler(Item_Changed);
-			}
-			this.IsModified=true;
-			OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded,index));
+			SubscribeItem(value);
+			NotifyModified(System.ComponentModel.ListChangedType.ItemAdded,index);
 		}
 		private void Item_Changed(EmployeeProject src,EmployeeProject.EventFlag flag)
 		{
@@ -40,16 +29,14 @@
 				case EmployeeProject.EventFlag.BeginEdit:
 					break;
 				case EmployeeProject.EventFlag.EndEdit:
-					if(object.ReferenceEquals(newItem,src))
-						newItem=null;
-					break;
-				// Cancelling the edit of the item held in newItem removes that item from the list
-				// again.
 				case EmployeeProject.EventFlag.CancelEdit:
 					if(object.ReferenceEquals(newItem,src))
 					{
 						newItem=null;
-						this.List.Remove(src);
+						// Cancelling the edit of the item held in newItem removes that item from the
+						// list again.
+						if(flag==EmployeeProject.EventFlag.CancelEdit)
+							this.List.Remove(src);
 					}
 					break;
 				default:
@@ -60,11 +47,8 @@
 		}
 		protected override void OnRemoveComplete(int index,object value)
 		{
-			EmployeeProject itm=value as EmployeeProject;
-			if(itm!=null)
-				itm.Changed-=new EmployeeProject.ChangedHandler(Item_Changed);
-			this.IsModified=true;
-			OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted,index));
+			UnsubscribeItem(value);
+			NotifyModified(System.ComponentModel.ListChangedType.ItemDeleted,index);
 		}
 		protected override void OnSetComplete(int index,object oldValue,object newValue)
 		{
@@ -72,18 +56,30 @@
 			// subscriptions and raises no notification.
 			if(oldValue != newValue)
 			{
-				EmployeeProject olditm=oldValue as EmployeeProject;
-				EmployeeProject newitm=newValue as EmployeeProject;
-				if(olditm!=null)
-					olditm.Changed-=new EmployeeProject.ChangedHandler(Item_Changed);
-				if(newitm!=null)
-				{
-					newitm.Changed-=new EmployeeProject.ChangedHandler(Item_Changed);
-					newitm.Changed+=new EmployeeProject.ChangedHandler(Item_Changed);
-				}
-				this.IsModified=true;
-				OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged,index));
+				UnsubscribeItem(oldValue);
+				SubscribeItem(newValue);
+				NotifyModified(System.ComponentModel.ListChangedType.ItemChanged,index);
 			}
+		}
+		private void SubscribeItem(object value)
+		{
+			// Unsubscribing first leaves exactly one subscription, even if the same item is
+			// inserted again.
+			UnsubscribeItem(value);
+			EmployeeProject itm=value as EmployeeProject;
+			if(itm!=null)
+				itm.Changed+=new EmployeeProject.ChangedHandler(Item_Changed);
+		}
+		private void UnsubscribeItem(object value)
+		{
+			EmployeeProject itm=value as EmployeeProject;
+			if(itm!=null)
+				itm.Changed-=new EmployeeProject.ChangedHandler(Item_Changed);
+		}
+		private void NotifyModified(System.ComponentModel.ListChangedType type,int index)
+		{
+			this.IsModified=true;
+			OnListChanged(new System.ComponentModel.ListChangedEventArgs(type,index));
 		}
 	}
 }
